While typing a labor or condition formula, the only way to see what a function expects is to find it in the function list and read the syntax label there. Once a function's opening parenthesis is typed, the editor offers no help with its arguments. Both formula editors should show a function's syntax, with its unit if it has one, next to the text while the caret is inside its parentheses. This should also work in nested calls and grouped expressions. The hint should disappear when the caret leaves the call or the editor loses focus, and must not disturb autocompletion.

The syntax of a function reaches the user in one place today: the handler that fills descriptionLabel and syntaxLabel for the function selected in the list. It shows Syntax alone when UomText is null, and Syntax followed by the unit in square brackets otherwise. Nothing ties that text to what is being typed. Someone writing a nested formula has to leave the editor, pick the function and then come back, at the moment when the order of the arguments matters most.

The editors already have a suitable hook. LastCaretPos receives the previous caret position and the editor, and does its work only when the position differs. Scintilla also has call tips built in, so the hint needs no new control and no layout work in the dialog. I therefore call a new ShowFunctionSyntax from inside that caret check, which covers typing, arrow keys and mouse clicks with one call for both editors.

A caret move is a sufficient trigger because the answer depends only on the text before the caret. Pressing Delete removes text after the caret, so it cannot change which parentheses are open at that point. Typing and Backspace both move the caret. Hooking CharAdded instead would react to typed characters only, and the tip would go stale as soon as the user clicked into another call.

To find the enclosing call I scan forward from the start of the text to the caret and keep a stack of open parentheses. A backward scan looks shorter, but it cannot tell whether a parenthesis it meets belongs to a quoted text without knowing where the quotes began. Going forward, a quote character opens a text, the same character closes it, and parentheses in between are ignored. Formulas are short, so rescanning on each caret move should cost nothing noticeable.

Take a function whose Name and Syntax are both "ABS(number)" and whose UomText is null. With "ABS(" in the labor editor and the caret at 4, the present code shows nothing about the argument. With the change, the scan leaves position 3 on the stack, WordStartPosition gives 0, and the name between them is "ABS". It matches the function's Name cut at the parenthesis, so a tip reading "ABS(number)" appears at position 0. If UomText were "mm", the tip would read "ABS(number) [mm]".

Grouping is the case that a naive version gets wrong. In "ABS((1+2)*3)" with the caret at 7, positions 3 and 4 are both open. The innermost one has no word in front of it, so its name is empty and matches no function. Stack enumerates from the top, so the loop goes on to position 3 and still finds ABS. With the caret at 12, after the last parenthesis, the stack is empty and the tip is cancelled. In `ABS(")"` the quoted parenthesis at 5 is skipped, so ABS is still open at 7.

The same outward walk applies to a word that is not a known function. In "ABS(FOO(1" the tip shows ABS if FOO is not in the lists. I find that reasonable, because the caret really is among the arguments of ABS, and an unknown name has no syntax to offer. Matching is exact and case-sensitive on the part of Name before the parenthesis, which is the same cut that builds the keyword string. A space between the name and the parenthesis gives no tip for that call, since the word search stops at the space.

Autocompletion needs care, because as I understand Scintilla a call tip and the completion list do not coexist: showing one closes the other. If the tip were shown on every caret move, it would close the list straight after a letter opened it. ShowFunctionSyntax therefore returns early while AutoCActive is true. The consequence is that the tip gives way while a name is being completed and returns on the next caret move after the list has closed. Dismissing the list without moving the caret leaves no tip for that moment, which I accept.

Focus is the other condition. The caret position can also change while the editor is not in use, for example when a function is inserted from the list, and a popup over an idle editor would be confusing. So no tip is shown unless the editor is Focused, and a LostFocus handler beside each GotFocus handler cancels whatever is open. Tabbing back without moving the caret does not bring the tip back until the caret moves. That seems better than a popup appearing merely because focus passed through.

The unit rule should exist once, so I move it into SyntaxText and let the label use it too. It returns null for a null function, which is what the label receives today for an empty selection, so the label text stays the same in all cases. For the lookup I keep the combined list that already feeds the keywords in a field, rather than joining the three categories again on every caret move. The field starts as an empty list, so an early call would simply find nothing.

I considered highlighting the current argument inside the tip as well. That would require splitting Syntax at its separators, and nothing here guarantees how those texts are written, so a wrong highlight would be worse than none. The plain syntax line answers the question at hand. The dialog is probably opened in the usual modal way; in any case its constructor and OperationChanged keep their present shape, so the code that opens it and then tests OperationChanged is unaffected.

Tests that can host the editors should pin down a few caret positions: directly after "ABS(", inside a grouped expression, inside an inner known call where the inner syntax must win, after the closing parenthesis, and past a quoted parenthesis. They should also check that an open completion list survives a caret move, and that moving focus to the other editor closes the tip. For the label, a function with a unit, one without, and an empty selection are enough to confirm that the shared text matches the current one.

@@ -4,8 +4,8 @@
  * sets the field-name keywords, and shows or hides the sub-type picker. Two Scintilla editors hold
  * the labor and condition formulas. Each edit revalidates the formula through the view model,
  * whose error strings feed the red labels and decide whether OK may save. Both editors share
- * autocompletion, brace highlighting, styling and insertion of functions double-clicked in the
- * list.
+ * autocompletion, brace highlighting, styling, a call tip with the syntax of the function around
+ * the caret, and insertion of functions double-clicked in the list.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
         /// </summary>
         Scintilla _activeScintilla;
         /// <summary>
+        /// The functions of all three categories, in which the call tip looks up the name in front
+        /// of an open parenthesis.
+        /// </summary>
+        List<FunctionViewModel> _functions = new List<FunctionViewModel>();
+        /// <summary>
         /// Fields of the selected object, minus ID, TypeID and Name, or null when the object has
         /// none. CharAdded reads it for autocompletion candidates, so it must be refreshed whenever
         /// the object changes.
@@ -91,6 +96,9 @@
 
             scintillaLabor.GotFocus += (sender, args) => _activeScintilla = scintillaLabor;
             scintillaCondition.GotFocus += (sender, args) => _activeScintilla = scintillaCondition;
+            // The syntax tip belongs to the caret, so it must not outlive the editor's focus.
+            scintillaLabor.LostFocus += (sender, args) => scintillaLabor.CallTipCancel();
+            scintillaCondition.LostFocus += (sender, args) => scintillaCondition.CallTipCancel();
 
             // With "Cost" selected, the label reads "Cost formula [" plus the currency short name
             // plus "]". The labor rate factor is then disabled. Any other value shows "Labor
@@ -202,14 +210,7 @@
                 // A null selection still yields "\n\n", because string concatenation treats null
                 // as empty.
                 descriptionLabel.Text = function?.Description + "\n\n" + function?.ParameterDetails;
-                // With no unit text only the syntax is shown. Otherwise it becomes syntax + " [" +
-                // unit + "]".
-                if (function?.UomText == null)
-                {
-                    syntaxLabel.Text = function?.Syntax;
-                    return;
-                }
-                syntaxLabel.Text = function?.Syntax + " [" + function.UomText + "]";
+                syntaxLabel.Text = SyntaxText(function);
             };
             functionListBox.DoubleClick += (sender, args) =>
             {
@@ -246,6 +247,7 @@
             keyword0.AddRange(FormulaEditorViewModel.MathFunctions);
             keyword0.AddRange(FormulaEditorViewModel.LogicFunctions);
             keyword0.AddRange(FormulaEditorViewModel.LookupAndReferenceFunctions);
+            _functions = keyword0;
 
             var keywordString = string.Join(" ",keyword0.Select(x => x.Name.Split('(')[0]).ToArray());
 
@@ -300,6 +302,68 @@
         }
 
         /// <summary>
+        /// With no unit text only the syntax is returned. Otherwise it becomes syntax + " [" +
+        /// unit + "]". A null function gives null.
+        /// </summary>
+        static string SyntaxText(FunctionViewModel function)
+        {
+            return function?.UomText == null
+                ? function?.Syntax
+                : function.Syntax + " [" + function.UomText + "]";
+        }
+
+        /// <summary>
+        /// Shows the syntax of the innermost known function whose parentheses are open at the
+        /// caret, or hides the tip when there is none. For "ABS((1+2" the inner parenthesis has no
+        /// name in front of it, so the search goes on outwards to ABS.
+        /// </summary>
+        void ShowFunctionSyntax(Scintilla scintilla, int caretPos)
+        {
+            // A call tip would close an open autocompletion list, so the list takes precedence.
+            if (!scintilla.Focused || scintilla.AutoCActive)
+                return;
+
+            var text = scintilla.Text;
+            var openParentheses = new Stack<int>();
+            var quote = '\0';
+
+            for (var i = 0; i < caretPos; i++)
+            {
+                var c = text[i];
+
+                // Parentheses inside a quoted text do not count
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    openParentheses.Push(i);
+                else if (c == ')' && openParentheses.Count > 0)
+                    openParentheses.Pop();
+            }
+
+            // A stack is enumerated from the top, so the innermost parenthesis comes first
+            foreach (var position in openParentheses)
+            {
+                var nameStart = scintilla.WordStartPosition(position, true);
+                var name = text.Substring(nameStart, position - nameStart);
+                var syntax = SyntaxText(_functions.FirstOrDefault(x => x.Name.Split('(')[0] == name));
+
+                if (!string.IsNullOrEmpty(syntax))
+                {
+                    scintilla.CallTipShow(nameStart, syntax);
+                    return;
+                }
+            }
+
+            scintilla.CallTipCancel();
+        }
+
+        /// <summary>
+        /// Updates the syntax tip and the brace highlighting when the caret has moved.
         /// Returns the caret position so the caller can store it for the next UpdateUI. The
         /// character left of the caret wins over the one under it. For "SUM(a)" with the caret at
         /// 4, position 3 holds '(', which matches 5. A brace with no match gets the bad-brace
@@ -312,6 +376,7 @@
             if (lastCaretPos != caretPos)
             {
                 lastCaretPos = caretPos;
+                ShowFunctionSyntax(scintilla, caretPos);
                 var bracePos1 = -1;
                 var bracePos2 = -1;
 
